The grouped-grid tests say too little about which rows are involved. Every row in the shared grid holds the same text, and after the last group is collapsed only the row count is checked, so losing the wrong row or leaving the head's mark unchanged would go unnoticed. Collapsing is tried only from the top down, never for a group without members, and simulated mouse presses always land on row 0. We want the tests to state exactly which rows and marks remain, and to cover those orders, empty groups, and presses and keys on other rows.

The weak spot is the data the grouping tests run on. GroupedGrid adds five rows, and every one of them gets the text "row". The only thing that separates one row from another is its ExpandMark, and members all carry None. A test that wants to say "a1 and a2 are gone and b1 is still here" has no way to say it, because nothing in the grid is called that.

The consequence shows most clearly at the end of CollapseRowRemovesTheRowsOfItsGroupOnly. After the second collapse the only assertion is that two rows remain. The first collapse is checked better: three rows, the first marked Collapsed, the second marked Expanded. Even there the third row is not looked at.

Take a concrete input. After the first collapse the grid holds the first head, the second head and its one member. Suppose CollapseRow wrongly dropped the head at index 1 and kept the member. The count would be 2, and the present test would pass. It would equally pass if the member went but the head stayed marked Expanded. With named rows and a comparison of the whole grid, the first fault gives "+A b1" and the second "+A -B", and neither equals the expected "+A +B".

I could give the rows distinct texts and add more individual assertions on Rows[i].Cells[0]. That works, but each step would need a text and a mark assertion per row, and the casts to ICellWithButton make those lines long. A reader would have to assemble the picture of the grid from eight or ten lines, and a new case would cost as much again.

Instead I let a short text describe a grid: one word per row, "-" in front of an expanded head, "+" in front of a collapsed one, no sign for a member. These are the signs a tree view usually shows, so "-A a1 a2 -B b1" reads at once as two open groups. GroupedGrid builds from such a text and a small Layout helper writes the grid back in the same form. One string comparison then covers row count, order, texts and marks together.

The five-row arrangement stays as the default of the new parameter: marks Expanded, None, None, Expanded, None map to exactly "-A a1 a2 -B b1". A test that calls GroupedGrid with no argument therefore still gets heads at rows 0 and 3 and a 120-pixel column. Only the cell texts differ. The sign is stripped before the text goes into the cell, so the value is "A" and not "-A"; otherwise a mark that failed to change could hide behind a sign in the text.

Both directions of the notation live in test code, so a mistake in one could cancel a mistake in the other. I reduce that risk by having Layout read the real ExpandMark and Value of each cell, and by keeping the present count and mark assertions in the collapse test next to the new ones. That test also first asserts that the fresh grid reads "-A a1 a2 -B b1", so a broken helper fails there, before CollapseRow is involved.

The present order of collapsing is always top to bottom. That leaves two questions open: whether collapsing a lower group disturbs the one above it, and whether the scan for members stops at a head that is already Collapsed and not only at an Expanded one. Collapsing row 3 first should give "-A a1 a2 +B", and collapsing row 0 after that should give "+A +B". If the scan ran past a collapsed head, the second result would be "+A" alone. I infer that any mark other than None is meant to end a group, which follows from members being the rows without a mark.

A group with no members is the other boundary. In "-A -B b1 -C", collapsing A has a head directly below it, and collapsing C has no row below it at all. I expect nothing to be removed in either case and the mark to become Collapsed, giving "+A -B b1 -C" and then "+A -B b1 +C". The head still changes state when its group is empty; that is probably what the service does, since marking the head is separate from removing rows.

Mouse has a similar limit: it fixes both the column and the row index at 0. Any press built with it claims to be on the first row, even if the handler is called on a cell further down. I add the row as a last parameter with default 0, so a call with only x and y builds the same arguments as today. Its comment has to change too, since it now says row 0.

For the presses I want one helper that sends a press and a release to the cell of a given row and returns what was raised, in order. Listening to Expand, Collapse and ButtonClick together matters, because it shows not only that the right event came but that no other came with it. Each call subscribes its own handlers to its own list, so repeated presses on the same cell do not mix their results.

On "-A a1 +B -C" a press at x = 5 should return "Collapse" for A, nothing for a1, "Expand" for B and "Collapse" for C. At x = 110 every row should return "ButtonClick" once, and at x = 50 nothing, whatever its mark. I keep the mark presses to one per row, so the expectations do not depend on whether a press alone alters the mark. The positions suit the column width of 120 that GroupedGrid sets, with the button near the right edge and the mark near the left.

The keyboard deserves the same treatment on a member row, since the key handlers take a row index of their own. Return and Space on row 1 should give one click each, and Return with Control should give none, leaving the count at 2. A handler that only worked for heads, or only for index 0, would fail there.

Beyond the helpers, two comments need care. The header describes GroupedGrid as always building a five-row grid, and the remark on the new-row placeholder speaks of the five added rows. Both stop being true once the layout is chosen by the test, so I reword them. I keep the plain Fact style with loops and casts, add no import, and leave every present assertion in place.

@@ -2,8 +2,10 @@
  * Checks the DbTools controls by building them in code and calling their protected mouse, key and
  * painting handlers by name through Helpers.Call, with no window shown or real input sent. The
  * PropertyGridCtrl test follows how its combo box and SelectedObject stay in step and how often
- * SelectedObjectChanged fires. GroupedGrid builds a five-row grid with group heads at rows 0 and
- * 3, which the text-button cell and grouping tests share. PaintBar draws one cell on a bitmap
+ * SelectedObjectChanged fires. GroupedGrid builds a grid from a short layout text, by default five
+ * rows with group heads at rows 0 and 3, which the text-button cell and grouping tests share.
+ * Layout writes a grid back in the same notation, so that a test can name the rows and marks it
+ * expects to be left. PaintBar draws one cell on a bitmap
  * through CustomCellPainter and measures the red bar, so bar widths are checked in pixels.
  */
 using System;
@@ -62,27 +64,65 @@
             Assert.True(changes >= 5);
         }
 
-        static DataGridView GroupedGrid()
+        // The layout has one word per row: "-" heads an expanded group, "+" a collapsed one, and a
+        // word without a sign is a member of the group above it. The sign is not part of the text.
+        static DataGridView GroupedGrid(string layout = "-A a1 a2 -B b1")
         {
             DataGridView grid = new DataGridView();
-            // Turning off the new-row placeholder keeps Rows.Count equal to the five added rows,
-            // which the collapse test counts on.
+            // Turning off the new-row placeholder keeps Rows.Count equal to the rows of the
+            // layout, which the collapse tests count on.
             grid.AllowUserToAddRows = false;
             DataGridViewTextButtonColumn column = new DataGridViewTextButtonColumn();
             column.Width = 120;
             grid.Columns.Add(column);
-            // Rows 0 and 3 head the groups: rows 1 and 2 belong to the first group, and row 4 to
-            // the second.
-            CellExpandMark[] marks = { CellExpandMark.Expanded, CellExpandMark.None, CellExpandMark.None, CellExpandMark.Expanded, CellExpandMark.None };
-            foreach (CellExpandMark mark in marks)
-                ((ICellWithButton)grid.Rows[grid.Rows.Add("row")].Cells[0]).ExpandMark = mark;
+            foreach (string word in layout.Split(' '))
+            {
+                CellExpandMark mark = CellExpandMark.None;
+                if (word[0] == '-')
+                    mark = CellExpandMark.Expanded;
+                else if (word[0] == '+')
+                    mark = CellExpandMark.Collapsed;
+                string text = word.TrimStart('-', '+');
+                ((ICellWithButton)grid.Rows[grid.Rows.Add(text)].Cells[0]).ExpandMark = mark;
+            }
             return grid;
         }
 
-        static DataGridViewCellMouseEventArgs Mouse(int x, int y)
-        {
-            // Builds a left-button press on column 0 of row 0, at the given point within the cell.
-            return new DataGridViewCellMouseEventArgs(0, 0, x, y, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        // Writes the rows of the grid in the notation that GroupedGrid reads.
+        static string Layout(DataGridView grid)
+        {
+            List<string> words = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                CellExpandMark mark = ((ICellWithButton)row.Cells[0]).ExpandMark;
+                string sign = "";
+                if (mark == CellExpandMark.Expanded)
+                    sign = "-";
+                else if (mark == CellExpandMark.Collapsed)
+                    sign = "+";
+                words.Add(sign + row.Cells[0].Value);
+            }
+            return string.Join(" ", words);
+        }
+
+        // Presses and releases the left button on the cell of the row; returns the names of the
+        // events this raised, in order and separated by spaces.
+        static string Press(DataGridView grid, int row, int x)
+        {
+            DataGridViewTextButtonCell cell = (DataGridViewTextButtonCell)grid.Rows[row].Cells[0];
+            List<string> raised = new List<string>();
+            cell.Expand += delegate { raised.Add("Expand"); };
+            cell.Collapse += delegate { raised.Add("Collapse"); };
+            cell.ButtonClick += delegate { raised.Add("ButtonClick"); };
+            Helpers.Call(cell, "OnMouseDown", Mouse(x, 5, row));
+            Helpers.Call(cell, "OnMouseUp", Mouse(x, 5, row));
+            return string.Join(" ", raised);
+        }
+
+        static DataGridViewCellMouseEventArgs Mouse(int x, int y, int row = 0)
+        {
+            // Builds a left-button press on column 0 of the row, at the given point within the cell.
+            return new DataGridViewCellMouseEventArgs(0, row, x, y, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         [Fact]
@@ -143,18 +183,78 @@
         }
 
         [Fact]
+        public void PressRaisesOnlyTheEventOfThePartUnderItInEveryRow()
+        {
+            DataGridView grid = GroupedGrid("-A a1 +B -C");
+            // At x = 5 the mark of the row decides the event; a member has no mark to hit.
+            Assert.Equal("Collapse", Press(grid, 0, 5));
+            Assert.Equal("", Press(grid, 1, 5));
+            Assert.Equal("Expand", Press(grid, 2, 5));
+            Assert.Equal("Collapse", Press(grid, 3, 5));
+            // The button and the text beside it answer alike whatever the mark of the row.
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                Assert.Equal("ButtonClick", Press(grid, row, 110));
+                Assert.Equal("", Press(grid, row, 50));
+            }
+        }
+
+        [Fact]
+        public void KeysClickTheButtonOfAMemberRow()
+        {
+            DataGridViewTextButtonCell cell = (DataGridViewTextButtonCell)GroupedGrid().Rows[1].Cells[0];
+            int clicks = 0;
+            cell.ButtonClick += delegate { clicks++; };
+            // Return and Space click once each; Return with Control held adds nothing.
+            foreach (Keys key in new[] { Keys.Return, Keys.Space, Keys.Return | Keys.Control })
+            {
+                Helpers.Call(cell, "OnKeyDown", new KeyEventArgs(key), 1);
+                Helpers.Call(cell, "OnKeyUp", new KeyEventArgs(key), 1);
+            }
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void CollapseRowRemovesTheRowsOfItsGroupOnly()
         {
             DataGridView grid = GroupedGrid();
+            Assert.Equal("-A a1 a2 -B b1", Layout(grid));
             // Collapsing row 0 removes its members, rows 1 and 2, so five rows become three, and
             // the old row 3 moves up to index 1, still Expanded.
             DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[0]));
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal(CellExpandMark.Collapsed, ((ICellWithButton)grid.Rows[0].Cells[0]).ExpandMark);
             Assert.Equal(CellExpandMark.Expanded, ((ICellWithButton)grid.Rows[1].Cells[0]).ExpandMark);
+            Assert.Equal("+A -B b1", Layout(grid));
             // the last group runs to the end of the grid
             DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[1]));
             Assert.Equal(2, grid.Rows.Count);
+            // Both heads are left, so it was the member b1 that went.
+            Assert.Equal("+A +B", Layout(grid));
+        }
+
+        [Fact]
+        public void CollapseRowLeavesTheGroupAboveAndEndsAtACollapsedHead()
+        {
+            DataGridView grid = GroupedGrid();
+            // From the bottom up: the first group keeps its members while the second collapses.
+            DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[3]));
+            Assert.Equal("-A a1 a2 +B", Layout(grid));
+            // B is Collapsed by now, and still ends the group of A.
+            DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[0]));
+            Assert.Equal("+A +B", Layout(grid));
+        }
+
+        [Fact]
+        public void CollapseRowOfAHeadWithoutMembersChangesOnlyItsMark()
+        {
+            DataGridView grid = GroupedGrid("-A -B b1 -C");
+            // The row below A is already the next head.
+            DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[0]));
+            Assert.Equal("+A -B b1 -C", Layout(grid));
+            // C is the last row, so there is no row below it at all.
+            DataGridViewGroupingServices.CollapseRow(new DataGridViewRowEventArgs(grid.Rows[3]));
+            Assert.Equal("+A -B b1 +C", Layout(grid));
         }
 
         /// <summary>
